When a settings.xml holds several server entries, several mirrors or several plugin groups, we keep only one of each and drop the rest without a word. Credentials, mirror rules and plugin prefixes the user configured are then missing from the model, and are lost if the settings are written out again. All entries should be available in file order, and all should survive a write. Code that uses the existing single-valued Server, Mirror and PluginGroup properties must keep compiling and still get the first entry, or null when there is none; assigning one should still leave exactly that entry.

The three container classes PluginGroups, Servers and Mirrors each exist to wrap a repeated element, yet each binds that element to a single-valued property. PluginGroup is a string, Server is one Server and Mirror is one Mirror. The comments admit it: only one plugin group is kept, and when several server entries appear only one is kept. That describes a loss of data, since a Maven settings file may repeat any of these elements freely.

The cause lies in how XmlSerializer treats such a member. For a property that is not a collection it fills the value from the first matching element and treats later repeats as unknown nodes, which it skips without throwing. Nothing tells the caller that anything went missing. A user with credentials for two repositories simply has one set in the model, and whatever depends on the second fails later, far from the cause.

Take a pluginGroups element holding org.example.first and then org.example.second. Today PluginGroup comes back as org.example.first and the second value is nowhere in the object. Writing that object out again produces one pluginGroup element. With a list bound to the element, the list holds both strings in that order, PluginGroup still reads org.example.first, and writing gives two elements back.

The shortest cure would be to turn Server, Mirror and PluginGroup themselves into lists. I decide against it because these are public properties on public classes, and any code that reads Server as a Server or assigns one would stop compiling. Whether the resolver reads them directly still has to be checked, but I would rather not make the fix depend on the answer. So each class gets a new list property that carries the XmlElement attribute, and the old property stays with its name and type as a view on the first entry.

The old property then has to carry XmlIgnore. If both members claimed the same element name in the same namespace, the serializer would refuse the type when it is built, and without any attribute the old property would start to appear in the XML as an element of its own. With XmlIgnore the element names in the file stay as they are: server, mirror and pluginGroup. No stored format changes for a file with a single entry.

The getter needs care around the empty case. A servers element with no server inside leaves Server null today, and that has to hold. Each list starts out empty, so the getter checks that there is at least one entry before it indexes, and returns null otherwise. The list property has a public setter as well, because callers may want to swap the list, so somebody can assign null to it; the same pattern check covers that case without a second branch.

The setter is the one real design choice. It could replace just the first entry and keep the others, but assigning null would then either leave a null inside the list or remove the first entry and make the getter return what used to be the second. Neither matches what a caller sees today, where assigning null and reading back gives null. I let the setter replace the whole list: one entry for a value, none for null. Reading back always gives what was assigned, and writing gives exactly what it gives now. The comment on the property says so, since a caller who wants to keep the other entries should work on the list.

For mirrors the order matters as much as the number, because Maven goes by declaration order when more than one mirror matches a repository. The serializer appends to the list as it reads, so file order is preserved without sorting or grouping. The same holds for servers and plugin groups, and it is also what makes the first item a faithful replacement for the value the old property gives today.

Two comments on the Settings class become false with this, the one on Servers and the one on Mirrors, so they have to say that every entry is bound. The comment on PluginGroup goes the same way. Code that only reads the old properties gains nothing until it moves to the lists; that is a separate step, and it is probably best taken wherever credentials and mirrors are looked up.

A test should read a settings document in the 1.0.0 namespace with two servers, two mirrors and two plugin groups, and pin down the count and order of each list and that the single-valued property equals the first item. It should then serialize and read again to show that nothing is lost. Further cases worth having are an empty servers element giving a null Server, and assigning Server on an object with two entries, which must leave one, then null, which must leave none.

@@ -41,13 +41,14 @@
     public Proxies Proxies { get; set; }
 
     /// <summary>
-    /// A single element is bound here, so when several server entries appear only one is kept.
+    /// Every server entry is bound: <see cref="Models.Servers.AllServers"/> holds all of them and
+    /// <see cref="Models.Servers.Server"/> gives the first.
     /// </summary>
     [XmlElement("servers")]
     public Servers Servers { get; set; }
 
     /// <summary>
-    /// Like servers, only one mirror entry is bound.
+    /// Like servers, every mirror entry is bound, in the order of the settings file.
     /// </summary>
     [XmlElement("mirrors")]
     public Mirrors Mirrors { get; set; }
@@ -62,10 +63,21 @@
 public sealed class PluginGroups
 {
     /// <summary>
-    /// Only one plugin group is kept.
+    /// Every plugin group, in the order of the settings file.
     /// </summary>
     [XmlElement("pluginGroup")]
-    public string PluginGroup { get; set; }
+    public List<string> AllPluginGroups { get; set; } = new();
+
+    /// <summary>
+    /// The first plugin group, or null when there is none.
+    /// Setting it replaces the whole list with that one group; null empties the list.
+    /// </summary>
+    [XmlIgnore]
+    public string PluginGroup
+    {
+        get => AllPluginGroups is { Count: > 0 } ? AllPluginGroups[0] : null;
+        set => AllPluginGroups = value is null ? new List<string>() : new List<string> { value };
+    }
 }
 
 public sealed class Proxies
@@ -76,14 +88,42 @@
 
 public sealed class Servers
 {
+    /// <summary>
+    /// Every server entry, in the order of the settings file.
+    /// </summary>
     [XmlElement("server")]
-    public Server Server { get; set; }
+    public List<Server> AllServers { get; set; } = new();
+
+    /// <summary>
+    /// The first server entry, or null when there is none.
+    /// Setting it replaces the whole list with that one entry; null empties the list.
+    /// </summary>
+    [XmlIgnore]
+    public Server Server
+    {
+        get => AllServers is { Count: > 0 } ? AllServers[0] : null;
+        set => AllServers = value is null ? new List<Server>() : new List<Server> { value };
+    }
 }
 
 public sealed class Mirrors
 {
+    /// <summary>
+    /// Every mirror entry, in the order of the settings file.
+    /// </summary>
     [XmlElement("mirror")]
-    public Mirror Mirror { get; set; }
+    public List<Mirror> AllMirrors { get; set; } = new();
+
+    /// <summary>
+    /// The first mirror entry, or null when there is none.
+    /// Setting it replaces the whole list with that one entry; null empties the list.
+    /// </summary>
+    [XmlIgnore]
+    public Mirror Mirror
+    {
+        get => AllMirrors is { Count: > 0 } ? AllMirrors[0] : null;
+        set => AllMirrors = value is null ? new List<Mirror>() : new List<Mirror> { value };
+    }
 }
 
 public sealed class Activation
